Turrets overlook enemies that are inside their fire range. After a turret finds nothing in range, its wait before trying again starts over on every check and only runs down once an enemy has arrived, so each new arrival gets the full wait for free. In a crowd, only the first 40 enemies in range are considered, so the one the target mode asks for can be missed. The wait should run from the empty search, with no searching meanwhile, and every enemy in range should count. When several are equally good, the earliest in the enemy list should be picked.

AcquireATarget has two separate ways of passing over an enemy the turret could shoot. One is the order in which the search and the back-off happen, the other is a limit on how many enemies are collected. Both end the same way for the player: a turret stands idle or fires at the wrong enemy while a better one is in range. I treat them as one problem, because the method has one job, to pick the right enemy from those in range.

The back-off comes first. At present the method clears enemiesInRange, walks gameLogic.enemies, and if the list is empty sets SetDelayForNewEnemyBatch and puts count back to delayForNewEnemyBatch before returning. Only below that does it look at the flag and decrement count. So while the range stays empty, count never gets below its full value: every call searches, finds nothing and resets it. The countdown begins only with the first call that has an enemy in range.

That is the opposite of what the field's own summary says, which is a number of checks a turret waits after finding nothing before it searches again. The delay saves no searches while the field is empty, and it costs the turret its opening shots when something finally shows up.

Take a delay of 10 and an empty range on calls 1 to 104, with an enemy entering on call 105. Under the present lines count is 10 after call 104, calls 105 to 114 each take one off and return, and call 115 is the first to choose a target. With the flag checked ahead of the search, the empty searches fall on calls 1, 12, 23 and so on up to 100, the wait covers 101 to 110, and call 111 searches and finds the enemy. It is ignored for six calls instead of ten.

The worst case is an enemy entering on the call right after an empty search. It then waits the full ten, which is what every newcomer waits today, so no arrival after an empty search is treated worse than before. Something that crosses the edge of the range in fewer than ten calls is never shot at now, and will at least sometimes be caught.

The fix is to move the back-off block above the search and leave its logic as it is. I considered keeping the order and resetting count only when the flag is not already set, but then the count would still not run down while the range is empty, because the early return comes before the decrement. Dropping the wait as soon as an enemy is seen would mean searching on every call, which defeats the purpose of the delay. Checking first fixes the countdown and skips the walk through the enemies during the wait.

The comment on the flag says it is also set when the turret has been firing. For that use a positive count still means that many calls without a target, and a count of zero still lets the same call go on to search. The difference is that an empty range no longer pushes such a wait back to full length part-way through. I still want to check where the turret sets count, but nothing here needs it to change.

One side effect is that distanceToTurret is not written on enemies during the wait. Since each turret overwrites that value on the same enemy, it is probably read only after a choice has been made, as it is here. The arguments are reset ahead of the moved block, so a call that returns during the wait still hands back no target.

The second cause is the break once enemiesInRange holds 40 entries. Suppose 41 enemies are in range, the mode is enemy_nearest_home, the last one in gameLogic.enemies has 2 waypoints left and all the others have 5 or more. The loop stops after the fortieth, the forty-first is never added, and the turret aims at an enemy with at least 5 waypoints to go. Without the limit the forty-first is in the list and is chosen. Raising the number would only move the point at which this happens, so I want it gone.

With no limit the cost of choosing matters more, since the list can be as long as the enemy list itself. Every case sorts the whole list and then the code reads only enemiesInRange[0]. One pass that remembers the best enemy so far gives that entry with one comparison per remaining enemy. So the switch only needs to set Enemy.sortMode, and a small private method does the pass after it.

The comparison has to be exactly the one the sort uses. List.Sort without arguments goes through Comparer<Enemy>.Default, so I use the same comparer, and the ascending and descending modes keep their meaning through Enemy.sortMode. I could write a comparison per mode here instead, but that would duplicate ordering rules that belong to Enemy and could drift from them.

Ties are the one place where the choice itself can differ for a small group. List.Sort is not stable, so among equal enemies the one that ends up first is unspecified. If three enemies have 50, 20 and 20 hit points and the mode is enemy_least_health, the present code may return either of the two with 20. The pass replaces its candidate only when another enemy compares strictly lower, so it always returns the second in the list. A fixed rule is easier to reason about and to test.

I keep the list rather than choosing inside the search loop. The mode is resolved only once something is known to be in range, and the exception for an unhandled mode is raised only then. Choosing while searching would need the sort mode earlier and would move that exception to calls that return quietly today. The pass can rely on at least one entry, because the empty case has already returned. The increment of isTargetedCount and the returned range and point stay as they are.

Tests should pin down the wait, the crowd and the tie. After an empty search, exactly delayForNewEnemyBatch calls return no target, and the next one picks an enemy that came into range part-way through. With more than 40 in range, a last entry that is best for the mode is chosen, and it is worth trying one ascending and one descending mode. With equal enemies, the earliest is returned. A single enemy in range should be returned for every handled mode.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// This is the number of checks a turret waits, after finding nothing in range, before it
-        /// searches again.
+        /// searches again. The wait runs from the empty search, whether or not an enemy comes into
+        /// range in the meantime.
         /// </summary>
         public int delayForNewEnemyBatch;
         float range;
@@ -49,6 +50,23 @@
             currentTargetRange = 0;
             pointToRotateToFace = Vector2.Zero;
             
+            // DECIDE IF WE TRY.
+            // This comes before the search, so that the back-off runs down on every call, even while
+            // the range is empty, and no search is made until it is over.
+            if (turretWantingATarget.SetDelayForNewEnemyBatch)           // this is set to true when the turret has been firing and when nothing is in range
+            {
+                // While the back-off is active, every call returns until the count reaches zero.
+                if (turretWantingATarget.count == 0)
+                {
+                    turretWantingATarget.SetDelayForNewEnemyBatch = false;
+                }
+                else
+                {
+                    turretWantingATarget.count--;
+                    return;
+                }
+            }
+
             enemiesInRange.Clear();
 
             foreach (Enemy enemyThatMightBeInRange in gameLogic.enemies)
@@ -60,17 +78,13 @@
                 if (range <= turretWantingATarget.FireRange)
                 {
                     // The distance is stored on the enemy itself so the chosen target's range can
-                    // be read after sorting.
+                    // be read once the choice is made.
                     enemyThatMightBeInRange.distanceToTurret = range;
     
                     enemiesInRange.Add(enemyThatMightBeInRange);
 
-                    // Stops collecting at 40, so when more enemies than that are in range, the
-                    // ones later in gameLogic.enemies are never considered.
-                    if (enemiesInRange.Count >= 40)
-                    {
-                        break;
-                    }
+                    // There is no upper limit here, because the enemy that the target mode asks for
+                    // may be the last one in gameLogic.enemies.
                    
                 }
             }
@@ -78,26 +92,11 @@
 
             if (enemiesInRange.Count == 0) // moved from super. Also set SetDelayForNewEnemyBatch => true because there will be a delay before a new enemy enters our range. Could be a few ms
             {
-                // Nothing is in range, so the back-off is started from its full length.
+                // Nothing is in range, so the back-off is started from its full length. The calls
+                // that follow do not search, and so do not get here again, until it has run down.
                 turretWantingATarget.SetDelayForNewEnemyBatch = true;
                 turretWantingATarget.count = delayForNewEnemyBatch; // Count down counter for when the turret will try to find a target again, even if nothing is in range
                 return;
-            }
-
-            // DECIDE IF WE TRY.
-            if (turretWantingATarget.SetDelayForNewEnemyBatch)           // this is set to true when the turret has been firing and when nothing is in range
-            {
-                // While the back-off is active, every call returns until the count reaches zero,
-                // even when enemies have come into range.
-                if (turretWantingATarget.count == 0)
-                {
-                    turretWantingATarget.SetDelayForNewEnemyBatch = false;
-                }
-                else
-                {
-                    turretWantingATarget.count--;
-                    return;
-                }
             }
 
             // if we let random also choose health no.
@@ -109,65 +108,57 @@
                 targetMode = (TargetMode)gameLogic.random.Next(1, 11);
             }
          
+            // The target mode only decides how two enemies compare. The list itself is not sorted,
+            // since only the enemy that comes first is needed.
             switch (targetMode)
             {
                 case TargetMode.enemy_nearest_home:
-                    // Sort the list based on each Enemy's RemainingWayPoints property, in ascending order (i.e. closest to home first)
+                    // Compare by each Enemy's RemainingWayPoints property, in ascending order (i.e. closest to home first)
                     Enemy.sortMode = EnemyListSortMode.remainingWayPoints_ascending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_furthest_home:
-                    // Sort the list based on each Enemy's RemainingWayPoints property, in descending order (i.e. furthest from home first)
+                    // Compare by each Enemy's RemainingWayPoints property, in descending order (i.e. furthest from home first)
                     Enemy.sortMode = EnemyListSortMode.remainingWayPoints_descending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_most_health:
-                    // Sort the list based on each Enemy's HitPointsRemaining, in descending order (i.e most hitpoints first)
+                    // Compare by each Enemy's HitPointsRemaining, in descending order (i.e most hitpoints first)
                     Enemy.sortMode = EnemyListSortMode.hitPointsRemaining_descending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_least_health:
-                    // Sort the list based on each Enemy's HitPointsRemaining, in ascending order (i.e fewest hitpoints first)
+                    // Compare by each Enemy's HitPointsRemaining, in ascending order (i.e fewest hitpoints first)
                     Enemy.sortMode = EnemyListSortMode.hitPointsRemaining_ascending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_most_wounded:
-                    // Sort the list based on each Enemy's DamageReceived, in descending order (i.e most damage received first)
+                    // Compare by each Enemy's DamageReceived, in descending order (i.e most damage received first)
                     Enemy.sortMode = EnemyListSortMode.damageReceived_descending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_least_wounded:
-                    // Sort the list based on each Enemy's DamageReceived, in ascending order (i.e least damage received first)
+                    // Compare by each Enemy's DamageReceived, in ascending order (i.e least damage received first)
                     Enemy.sortMode = EnemyListSortMode.damageReceived_ascending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_most_targeted:
-                    // Sort the list based on each Enemy's IsTargetedCount, in descending order (i.e most targetted first)
+                    // Compare by each Enemy's IsTargetedCount, in descending order (i.e most targetted first)
                     Enemy.sortMode = EnemyListSortMode.isTargetedCount_descending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_least_targeted:
-                    // Sort the list based on each Enemy's IsTargetedCount, in ascending order (i.e least targetted first)
+                    // Compare by each Enemy's IsTargetedCount, in ascending order (i.e least targetted first)
                     Enemy.sortMode = EnemyListSortMode.isTargetedCount_ascending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_most_reward:
-                    // Sort the list based on each Enemy's RewardOnEnemyKill, in descending order (i.e most reward on death per enemy first)
+                    // Compare by each Enemy's RewardOnEnemyKill, in descending order (i.e most reward on death per enemy first)
                     Enemy.sortMode = EnemyListSortMode.rewardOnEnemyKill_descending;
-                    enemiesInRange.Sort();
                     break;
                 case TargetMode.enemy_least_reward:
-                    // Sort the list based on each Enemy's RewardOnEnemyKill, in ascending order (i.e least reward on death per enemy first)
+                    // Compare by each Enemy's RewardOnEnemyKill, in ascending order (i.e least reward on death per enemy first)
                     Enemy.sortMode = EnemyListSortMode.rewardOnEnemyKill_ascending;
-                    enemiesInRange.Sort();
                     break;
                 default:
                     // Reached for any mode that has no case above, including a random draw that
                     // lands outside the handled modes.
                     throw new Exception("AcquireATarget does not handle this target mode");
             }
-            // At this point, the list is sorted so that the first entry is the enemy we want to target
-            currentTargetEnemy = enemiesInRange[0];
+            // At this point, Enemy.sortMode is set so that the enemy that comes first is the one we want to target
+            currentTargetEnemy = FindFirstEnemyInRange();
             // This count is never decreased here, so it keeps growing each time any turret picks
             // this enemy.
             currentTargetEnemy.isTargetedCount++;       // Increment a counter in the enemy object that tells us how many turrets are trying to target this enemy (used in the target selection of some turret types)
@@ -175,5 +166,28 @@
             pointToRotateToFace = currentTargetEnemy.actorPositionTopLeft;
         }
 
+        /// <summary>
+        /// Finds the enemy in range that comes first in the order given by Enemy.sortMode. When
+        /// several enemies are equal, the earliest one in gameLogic.enemies is returned. There must
+        /// be at least one enemy in range.
+        /// </summary>
+        Enemy FindFirstEnemyInRange()
+        {
+            // This is the same comparison that List.Sort() uses.
+            Comparer<Enemy> enemyComparer = Comparer<Enemy>.Default;
+            Enemy firstEnemy = enemiesInRange[0];
+
+            for (int i = 1; i < enemiesInRange.Count; i++)
+            {
+                // Strictly less than, so that an equal enemy later in the list does not take over.
+                if (enemyComparer.Compare(enemiesInRange[i], firstEnemy) < 0)
+                {
+                    firstEnemy = enemiesInRange[i];
+                }
+            }
+
+            return firstEnemy;
+        }
+
     }
 }
